When an image handler runs slower than frames arrive, the grabbing thread queues every frame without limit. Memory use grows and the handler sees images that are further and further behind the camera, which makes live display useless.

Code holding the grabbing thread should be able to cap how many frames may wait. Once the cap is reached, the oldest waiting frame should give way to the newest. It should also be possible to read how many frames are waiting and how many the cap has discarded since the last start. Without a cap, every frame is queued as today.

Schedule ends by putting the new GrabbedRawData into grabbingQueue and calling NotifyOne, with no condition on either. The worker dequeues one item per count and invokes the handlers. Nothing between the two looks at how much is already waiting, so the queue length is simply the number of frames scheduled minus the number taken.

That is harmless while handlers keep up. When they do not, the backlog grows for as long as the camera runs. Each waiting item holds its own wrapper and chunkData, so memory climbs, and the handler always receives the oldest frame, which is the least useful one for live display. There is also no way for a caller to notice this, because neither the backlog nor any loss is exposed.

I want an optional cap, MaxPendingFrames, where 0 means no limit and is the default. Some users record every frame and must not lose any, so dropping has to be something a caller asks for. Stream creates this object with no arguments and calls Start, Schedule and Stop on it, and all of that has to behave the same when nobody touches the cap.

The next choice is which frame to lose. Refusing the newcomer is the easiest thing to write, but it keeps the stale frames and throws away the fresh one, which leaves the display just as far behind relative to the cap. Discarding the oldest keeps the waiting frames as recent as possible, and delivery still happens in arrival order with gaps. That is what someone setting a cap is after.

I also consider letting the worker skip items when it finds too many waiting. That keeps Schedule untouched, but it does not bound anything while a handler is busy, because the worker cannot skip until the handler returns. The cap has to be applied where frames come in.

The delicate part is the semaphore. The existing comment says one count per Put keeps the count equal to the queue length, so that each successful Wait has an item for Get. If Schedule removes one frame and adds another, the length does not change, so it must not notify. Notifying anyway would leave a surplus count, and the worker would later wake for an item that is not there.

I need to know the queue length to apply the cap. I only see Put, Get and Clear used on RawDataQueue, and I do not want to depend on a count it may not offer. So I keep pendingFrames here and change it under one lock, pendingLock, together with the queue call it describes. A bare interlocked counter is not enough, since the decision to replace and the removal itself have to be one step with respect to the worker.

The race worth checking is a worker that has consumed a count but not yet dequeued. Say the cap is 1, frame A waits, and the worker has just been released for it. Schedule then takes A out and puts B in under the lock without notifying. The worker enters the lock afterwards, finds B, and delivers it. There is one count for one item throughout, so nothing is stranded and nothing is missing.

A concrete case with a cap of 2: the handler is busy with frame 1 while frames 2, 3, 4 and 5 arrive. Under the present lines all four are queued and the handler later gets 2, 3, 4, 5. Under the new lines 2 and 3 fill the queue, 4 pushes out 2, and 5 pushes out 3. The handler gets 4 and 5 next, PendingFrames reads 2 before it returns, and DroppedFrames reads 2. With the cap at 0 the same arrivals all go through the branch that increments pendingFrames and notifies, exactly one Put and one NotifyOne each.

Lowering the cap while more frames are already waiting needs a rule. Trimming several at once in Schedule would leave surplus counts behind, so each Schedule swaps at most one. With five waiting and the cap lowered to 2, the next frame replaces the oldest and the length stays at five; it shrinks only as the worker takes frames. The backlog stops growing immediately, which is the important half, and I state the rest in the property's summary. A negative cap has no meaning, so the setter throws ArgumentOutOfRangeException.

The end of the worker also matters. It empties the queue, so pendingFrames has to go back to 0 in the same locked step, otherwise a restarted thread would think it is full and drop frames for no reason. The Condition probably still holds counts for the frames cleared there, so a later pass may find the queue empty and get null. I lower pendingFrames only when a frame really comes out, which keeps it from going negative. I leave what the worker does with such a pass alone, since that is a separate question.

DroppedFrames counts only frames displaced by the cap, not those thrown away when the worker finishes, because mixing the two would make a normal stop look like a slow handler. It restarts at zero in Start, before the new thread runs, so the figure belongs to the current run and remains readable after Stop. I make it a long because a camera can run for a very long time. Handlers are still invoked outside the lock, so a slow one never blocks Schedule.

On reach, the new members sit on the concrete class. Stream hands the object out as IGrabbingThread, so code holding only that interface does not get them directly; code inside the library with the concrete type does. Widening the interface would affect any other implementer, and that can be decided separately once the behaviour is settled here.

A test should hold a handler on its first frame, schedule past the cap, release it, and check both the order delivered and DroppedFrames. A second should do the same with the default of 0 and expect every frame and a zero count. It is also worth checking that a restart after stopping with frames waiting begins with PendingFrames at 0 once the old worker has finished, and that setting a negative cap throws and leaves the previous value in place.

@@ -6,6 +6,9 @@
  * clears the loop flag and fires the exit event so the worker wakes even with nothing queued;
  * after leaving the loop the worker empties the queue. Start and Stop use grabbingStart so that
  * each is a no-op when called twice in a row.
+ * MaxPendingFrames can bound the queue. Once that many frames wait, Schedule discards the oldest
+ * one in exchange for the new one and adds no semaphore count, since the queue length is
+ * unchanged; DroppedFrames tells how often that happened.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,15 @@
         private bool grabbingLooping = true;
         private bool grabbingStart = false;
 
+        /// <summary>
+        /// Guards the three counters below and every change to the queue, so that pendingFrames
+        /// always matches the queue length.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        private int pendingFrames = 0;
+        private int maxPendingFrames = 0;
+        private long droppedFrames = 0;
+
         private Thread grabbingThread;
 
         public virtual bool IsStart
@@ -31,6 +43,63 @@
             get
             {
                 return grabbingStart;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of frames that may wait for the worker; 0, the default, means no limit.
+        /// The frame a handler is working on does not count. When the limit is lowered below the
+        /// current backlog, the backlog stops growing but shrinks only as the worker takes frames.
+        /// </summary>
+        public virtual int MaxPendingFrames
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return maxPendingFrames;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (pendingLock)
+                {
+                    maxPendingFrames = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of frames waiting for the worker right now.
+        /// </summary>
+        public virtual int PendingFrames
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return pendingFrames;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of frames discarded because of MaxPendingFrames since the last Start. Frames
+        /// cleared when the worker ends are not included.
+        /// </summary>
+        public virtual long DroppedFrames
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return droppedFrames;
+                }
             }
         }
 
@@ -42,6 +111,10 @@
                 // the same queue and Condition.
                 grabbingThread = new Thread(OnGrabbing);
                 grabbingLooping = true;
+                lock (pendingLock)
+                {
+                    droppedFrames = 0;
+                }
                 grabbingThread.Start();
 
                 grabbingStart = true;
@@ -92,10 +165,30 @@
                                                        frame.getImagePaddingY(),
                                                        frame.getImageRecvFrameTime(),
                                                        chunkData);
-            grabbingQueue.Put(data);
-            // One count per Put keeps the semaphore count equal to the queue length, so each
-            // successful Wait has an item for Get.
-            grabbingCondition.NotifyOne();
+            bool replaced = false;
+            lock (pendingLock)
+            {
+                if (maxPendingFrames > 0 && pendingFrames >= maxPendingFrames)
+                {
+                    // Only one frame makes room per call, because only one count is withheld.
+                    GrabbedRawData oldest = null;
+                    grabbingQueue.Get(out oldest);
+                    droppedFrames++;
+                    replaced = true;
+                }
+                else
+                {
+                    pendingFrames++;
+                }
+                grabbingQueue.Put(data);
+            }
+
+            // One count per frame that lengthens the queue, so each count has an item for Get. A
+            // frame that replaced another is covered by the count of the discarded one.
+            if (!replaced)
+            {
+                grabbingCondition.NotifyOne();
+            }
         }
 
         private EventHandler<GrabbedEventArgs> ImageGrabbedOc;
@@ -147,7 +240,16 @@
                 }
 
                 GrabbedRawData data = null;
-                grabbingQueue.Get(out data);
+                lock (pendingLock)
+                {
+                    grabbingQueue.Get(out data);
+                    // Counts left from frames cleared by an earlier run can lead here with an
+                    // empty queue; only a frame really taken lowers the number.
+                    if (data != null)
+                    {
+                        pendingFrames--;
+                    }
+                }
                 // The field is read once into a local, so a concurrent remove cannot leave the
                 // call with a null delegate.
                 EventHandler<GrabbedEventArgs> handler = ImageGrabbedOc;
@@ -160,7 +262,11 @@
             }
 
             // Frames left after the loop ends are discarded without being raised.
-            grabbingQueue.Clear();
+            lock (pendingLock)
+            {
+                grabbingQueue.Clear();
+                pendingFrames = 0;
+            }
         }
 
         /// <summary>
